The player harness reads and prints numbers in whatever culture the machine runs under. On a machine set to, say, German, "tap 320.5 480" quietly reads x as 3205, because '.' counts there as a group separator. The screen print then shows positions like "(1,50, -2,00)", and the time scale appears as "0,5", so scripted sessions and the tests that compare printed text behave differently from one machine to the next. Commands and options should read numbers with '.' as the decimal point and no group separators, and the screen should print them that way, whatever the machine's culture.

The harness has two faces that carry numbers: the typed commands (plus the start options) and the text that Screen returns. Both currently go through the culture-sensitive defaults. In Do, the wait, key and tap hold counts use int.TryParse(w[1], out var n) and similar calls. The tap coordinates and tilt use float.TryParse(w[1], out var x) with no provider, and Main parses --width, --height and --seed with plain int.Parse. Screen builds every line with interpolated strings such as $"object {g.name} at ({p.x:0.00}, {p.y:0.00})", and those format with the current culture.

The float parsing is the worst part, because it fails silently rather than loudly. The overload with no styles uses Float plus AllowThousands. Under a culture whose group separator is '.', "tap 320.5 480" therefore parses x as 3205 and the press lands off screen. No "unknown command" comes back to warn anyone. The reverse also happens: in that culture "320,5" is accepted as 320.5, while the same script fails on an English machine. A script of commands is supposed to mean one thing, so this is a real bug and not a matter of taste.

The output side is just as fragile. A position printed as "(1,50, -2,00)" under a comma-decimal culture can't be read back at all, since the comma inside the number looks the same as the comma between x and y. The header's "time scale {Time.timeScale}" prints 0.5 as "0,5". The material float names go through ToLower(), which is culture-sensitive as well. Under a Turkish culture a property like "_Intensity" would print as "ıntensity" with a dotless i, and a test that searches the screen text for it would miss. The tests build their checks on Play.Screen() text (Assert.Contains on it, and the last line for sounds), so any culture dependence there becomes a flaky test on some machines.

One fix would be to set CultureInfo.CurrentCulture to the invariant culture in Boot and leave every call alone. That is tempting, but it changes the culture for the whole process, including the game scripts and engine stubs that run inside Engine.Step. That reaches past this harness's job, which is only its own command line and its own print. So I prefer to name the invariant culture where this file reads and writes numbers.

For reading, I want two small private helpers beside Frames, ReadInt and ReadFloat. They wrap int.TryParse and float.TryParse with CultureInfo.InvariantCulture. ReadInt keeps NumberStyles.Integer, which is what the one-argument int.TryParse already uses, so only the culture changes for counts. ReadFloat uses NumberStyles.Float without AllowThousands. Keeping AllowThousands under the invariant culture would turn "1,5" into 15, the same silent misreading moved to another separator. A screen pixel or a tilt never needs grouping, so refusing it is right. The visible difference is that "tap 1,000 5" now comes back as "unknown command: tap 1,000 5" instead of tapping at 1000. The header comment will say that numbers have no group separators, so the rule is written down where the commands are described.

All four case guards and the hold count move to the helpers. The switch keeps its shape: each guard is still a when clause that falls through to the default "unknown command" text when a number doesn't parse. Wait, key, tap and tilt keep their word counts (w.Length == 2, >= 3, == 3) and their order. The hold count keeps its rule that a missing or unreadable fourth word means 0 extra frames.

Main keeps int.Parse, because a bad --width should still throw at start as it does now. It only gains CultureInfo.InvariantCulture as the provider for width, height and seed. The --prefs path is a string and stays as it is. Boot's signature doesn't change, so the tests that call Play.Boot(640, 960, seed, prefs) keep compiling and behave the same.

For writing, I'll pull in System.FormattableString with a using static directive and wrap each interpolated string in Screen that carries a number in Invariant(...). That covers the header line with the frame and time scale, the object position, the screen position and its height arithmetic, the material floats and the scale. The float key switches from ToLower to ToLowerInvariant. The offset entry is wrapped too. If the vector type there is formattable it will follow the invariant culture. If it only overrides ToString, its text stays whatever that override gives, and whether that is culture-neutral still has to be checked in the engine stand-in. The guitext and TextMesh lines and the "gui " entries carry only strings, so I leave them alone. The format specifiers "0.00" and "0" stay exactly as they are, so nothing changes for anyone already on an English-style culture.

A worked example, on a de-DE machine at time scale 0.5 with an object at (1.5, -2). The current header reads "time scale 0,5" and the object line reads "object X at (1,50, -2,00)". After the fix they read "time scale 0.5" and "object X at (1.50, -2.00)". For input on the same machine, "tap 320.5 480" sets mousePosition.x to 3205 today and to 320.5 after the fix. On an en-US machine the fix changes neither of these.

Edge cases. A negative tilt such as "tilt -0.3" parses the same, because the invariant culture's negative sign is '-'. Leading or trailing spaces can't reach the parser, since the line is split on spaces with RemoveEmptyEntries. Exponent forms like "1e2" were accepted before through NumberStyles.Float and still are. Integer counts with a leading '+' still parse. Negative wait counts behave as before, since Frames simply runs no steps.

A test should pin the culture down directly. It sets CultureInfo.CurrentCulture to de-DE, boots, sends "tilt 0.5" or a tap at a fractional pixel, and asserts that Screen shows '.' decimals such as a position with a dot. It should also check that "tap 1,5 10" returns the unknown-command text. A second case under tr-TR should confirm that material float names come out in ordinary lower case. Existing tests that compare screen text under an English culture should pass unchanged.

@@ -6,11 +6,15 @@
 //   tilt X        set the device's acceleration x
 //   screen        print the screen
 // Options: --width W --height H (default 640x960), --seed S, --prefs FILE (PlayerPrefs' file).
+// Numbers are read and printed the same on every machine, whatever its culture: '.' is the decimal point,
+// and a number has no group separators ("1,5" and "1,000" are not numbers).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
+using static System.FormattableString;
 
 public static class Play
 {
@@ -20,8 +24,10 @@
 	{
 		var options = new Dictionary<string, string>();
 		for (int i = 0; i + 1 < args.Length; i += 2) options[args[i]] = args[i + 1];
-		Boot(int.Parse(options.GetValueOrDefault("--width", "640")), int.Parse(options.GetValueOrDefault("--height", "960")),
-			options.ContainsKey("--seed") ? int.Parse(options["--seed"]) : null, options.GetValueOrDefault("--prefs", "playerprefs.txt"));
+		Boot(int.Parse(options.GetValueOrDefault("--width", "640"), CultureInfo.InvariantCulture),
+			int.Parse(options.GetValueOrDefault("--height", "960"), CultureInfo.InvariantCulture),
+			options.ContainsKey("--seed") ? int.Parse(options["--seed"], CultureInfo.InvariantCulture) : null,
+			options.GetValueOrDefault("--prefs", "playerprefs.txt"));
 		Console.WriteLine("Commands: wait N, tap X Y [N], key K N, tilt X, screen");
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -52,10 +58,10 @@
 		if (w.Length == 0) return "";
 		switch (w[0])
 		{
-			case "wait" when w.Length == 2 && int.TryParse(w[1], out var n):
+			case "wait" when w.Length == 2 && ReadInt(w[1], out var n):
 				Frames(n);
 				return "";
-			case "tap" when w.Length >= 3 && float.TryParse(w[1], out var x) && float.TryParse(w[2], out var y):
+			case "tap" when w.Length >= 3 && ReadFloat(w[1], out var x) && ReadFloat(w[2], out var y):
 				Input.mousePosition = new Vector3(x, UnityEngine.Screen.height - y, 0);
 				Input.touchCount = 1;
 				Input.buttonDown = true;
@@ -63,7 +69,7 @@
 				Frames(1);
 				Input.buttonDown = false;
 				Input.phase = TouchPhase.Stationary;
-				Frames(w.Length > 3 && int.TryParse(w[3], out var hold) ? hold : 0);
+				Frames(w.Length > 3 && ReadInt(w[3], out var hold) ? hold : 0);
 				Input.buttonUp = true;
 				Input.phase = TouchPhase.Ended;
 				Frames(1);
@@ -71,12 +77,12 @@
 				Input.touchCount = 0;
 				Frames(1);
 				return "";
-			case "key" when w.Length == 3 && int.TryParse(w[2], out var frames):
+			case "key" when w.Length == 3 && ReadInt(w[2], out var frames):
 				Input.keys.Add(w[1]);
 				Frames(frames);
 				Input.keys.Remove(w[1]);
 				return "";
-			case "tilt" when w.Length == 2 && float.TryParse(w[1], out var tilt):
+			case "tilt" when w.Length == 2 && ReadFloat(w[1], out var tilt):
 				Input.acceleration = new Vector3(tilt, 0, 0);
 				return "";
 			case "screen":
@@ -85,6 +91,14 @@
 				return "unknown command: " + line;
 		}
 	}
+
+	/// <summary>Reads a whole number the same way on every machine.</summary>
+	static bool ReadInt(string text, out int value) =>
+		int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>Reads a number with '.' as its decimal point and no group separators, on every machine.</summary>
+	static bool ReadFloat(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
 	static void Frames(int n)
 	{
@@ -99,20 +113,22 @@
 	/// <summary>What a person would see: the GUI, GUIText, each live object, and the sounds since the last print.</summary>
 	public static string Screen()
 	{
-		var s = new StringBuilder($"== scene {Engine.scene}, frame {Time.frameCount}, time scale {Time.timeScale}\n");
+		var s = new StringBuilder(Invariant($"== scene {Engine.scene}, frame {Time.frameCount}, time scale {Time.timeScale}\n"));
 		foreach (var d in GUI.drawn) s.Append("gui ").Append(d).Append('\n');
 		var camera = Camera.main;
 		foreach (var g in Engine.Live())
 		{
 			if (g.guiText) s.Append($"guitext \"{g.guiText.text}\"\n");
 			var p = g.transform.position;
-			s.Append($"object {g.name} at ({p.x:0.00}, {p.y:0.00})");
-			if (camera) { var sp = camera.WorldToScreenPoint(p); s.Append($" screen ({sp.x:0}, {UnityEngine.Screen.height - sp.y:0})"); }
+			s.Append(Invariant($"object {g.name} at ({p.x:0.00}, {p.y:0.00})"));
+			if (camera) { var sp = camera.WorldToScreenPoint(p); s.Append(Invariant($" screen ({sp.x:0}, {UnityEngine.Screen.height - sp.y:0})")); }
 			var m = g.renderer?.material;
 			if (m?.mainTexture) s.Append(" texture " + m.mainTexture.name);
-			foreach (var f in m?.floats ?? new Dictionary<string, float>()) s.Append($" {f.Key.TrimStart('_').ToLower()} {f.Value:0.00}");
-			foreach (var o in m?.offsets ?? new Dictionary<string, Vector2>()) s.Append($" offset {o.Value}");
-			if (g.transform.localScale.x != 1 || g.transform.localScale.y != 1) s.Append($" scale ({g.transform.localScale.x:0.00}, {g.transform.localScale.y:0.00})");
+			foreach (var f in m?.floats ?? new Dictionary<string, float>())
+				s.Append(Invariant($" {f.Key.TrimStart('_').ToLowerInvariant()} {f.Value:0.00}"));
+			foreach (var o in m?.offsets ?? new Dictionary<string, Vector2>()) s.Append(Invariant($" offset {o.Value}"));
+			if (g.transform.localScale.x != 1 || g.transform.localScale.y != 1)
+				s.Append(Invariant($" scale ({g.transform.localScale.x:0.00}, {g.transform.localScale.y:0.00})"));
 			if (g.GetComponent<TextMesh>() is TextMesh t) s.Append($" text \"{t.text}\"");
 			if (g.animation?.playing != null) s.Append(" playing " + g.animation.playing);
 			s.Append('\n');
